Opening ad chests soon feels repetitive. The flavour text is a fresh random pick each time, so the same line can appear on two chests in a row while others go unseen for a long time. Two written messages, the first and the last, can never appear on a chest at all. Players should see every written message once, in random order, before any random pick repeats, and a random pick should never match the text just shown. Chests numbered 1 must keep their fixed message, which should count as seen. Ad types must not change.

The message for a chest is chosen at the top of DougaWindowsOpen with UnityEngine.Random.Range(1, 16). The integer overload leaves out its upper bound, so the result runs from 1 to 15. The table is filled up to index 16, so entries 0 and 16 are written but no ordinary click can reach them. The comment beside the call already admits this. For 16 it looks like a slip over the exclusive bound. For 0 I can't tell whether it was meant, but nothing in these lines gives a reason to hide it.

The second weakness is that the draw has no memory. Every click is independent, so any chest has a one in fifteen chance of repeating the text of the random chest before it. Some lines can also stay away for dozens of chests. The flavour text exists to make the chest amusing, and seeing the same joke twice running defeats that. Widening the range to 0 through 16 would bring back the two lost entries, but it would leave the repeats as they are.

Remembering only the previous index and drawing again on a match would stop back-to-back repeats, yet a message could still alternate with another or stay unseen for a long time. What I want is a round: keep the indexes not shown yet, draw one at random, take it out, and start over when none are left. The state belongs in Douga, next to DString, because each chest object destroys itself after opening the menu and couldn't carry anything over to the next one.

I draw from the remaining list instead of shuffling the whole table up front. Both give a random order, but drawing one at a time costs a single random call per ordinary click, as today. It also makes it easy to take a particular message out of the round when something else shows it. With a pre-shuffled order, the fixed message would have to be searched for and cut out of the middle anyway.

The seam between two rounds needs care. If a round ends on message 5 and the new round holds everything again, message 5 could come straight back. So when the last shown index is in the list, I draw from one entry fewer and step over its position. That keeps the other sixteen equally likely, whereas moving to the neighbour on a collision would give that neighbour double the chance. The last shown index can only be in the list just after a refill, since showing a message always removes it.

Taking concrete draws, suppose two ordinary chests are clicked and the random call returns 7 both times. Under the present lines intbuff is 7 twice, and both chests show DString[7]. Under the new lines the first draw is over seventeen indexes, position 7 holds index 7, and that index leaves the list. The second draw is over sixteen entries, position 7 now holds index 8, and the player sees DString[8].

At the seam, say message 5 was the last of its round. The list is filled again with 0 to 16, index 5 sits at position 5, and the draw covers 0 to 15. A draw of 5 steps up to position 6 and shows message 6. A draw of 4 shows message 4, and a draw of 15 shows message 16. Message 5 is only put off: it stays in the list and turns up later in the same round.

The array is created with twenty slots and the last entry written is 16, so the tail is null. A round built from DString.Length alone would sooner or later put an empty text on the menu. I therefore collect only the slots that hold text. That also means a message added in slot 17 joins the rotation without anybody adjusting a bound, which is exactly the kind of number that went out of step here. I leave the array size as it is, because other code may read the array.

Chests with CHESTNO 1 always show message 11 and set SD.dougasyubetsu to 1, and both must stay. The fixed message goes through the same bookkeeping, though, so it counts as seen. Otherwise a player could get message 11 from such a chest and again from the very next random one. If a round has just run out when that chest is clicked, a new round begins first and 11 is taken from it, so the rule holds at that moment too. The fixed text can still appear more than once in a round, since that chest has no choice. Every other number, including the 999 that one prefab is given, takes the ordinary draw and ad type 0 as before.

The pick stays inside the branch for SD.KyoukaActive being 0, so a chest that is merely destroyed doesn't use up a message. The chosen text is held in a local until the menu's text is set further down, in the same spot as today. The only change there is that it no longer indexes the table itself.

DougaSet is called at start-up and writes the table, so it is also the right place to forget the old round and the last shown index. If it runs again in the same session, the rotation begins cleanly instead of holding indexes left from before. It must still run before the first click, as the header comment says. The round isn't saved, so a restart begins a new one, which seems fine for flavour text.

A test should run DougaSet, take seventeen random messages and check that they are all different and none is empty, which covers entries 0 and 16. Going on for several rounds, no two neighbours should match. Another should show message 11 first and check that the next sixteen random picks don't include it. The existing window test expects message 11 for chest 1 and any entry of Douga.DString otherwise, and that still holds. Anything that depends on a seeded random sequence would see different texts, and a chest numbered 1 no longer uses up a random call for its message; whether something relies on that still has to be checked.

@@ -1,15 +1,23 @@
 /*
- * Douga holds flavour messages for the ad chest, and DougaSet must run before any chest is clicked
+ * Douga holds flavour messages for the ad chest and deals them out in random order, each one once
+ * per round. DougaSet must run before any chest is clicked
  * because DString stays null until then. Clicking a chest picks a message, records the ad type,
  * computes a gold reward from GSD.PL_RC, fills the ad menu and destroys the chest. While
  * SD.KyoukaActive is nonzero, a click only destroys the chest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Douga
 {
     public static string[] DString;
+
+    // Indexes of the messages not shown yet in the current round.
+    static readonly List<int> nokori = new List<int>();
+
+    // Index of the message shown last, or -1 when none has been shown.
+    static int lastNo = -1;
 
     public static void DougaSet()
     {
@@ -31,13 +39,71 @@
         DString[14] = "あー　中身ッスか？中身は広告ッスね";
         DString[15] = "あ、野生の動画広告が現れた！";
         DString[16] = "これはそう、あえて形容するならば動画広告としか言いようがないものが出現！";
+        // Start over with a fresh round.
+        nokori.Clear();
+        lastNo = -1;
+    }
+
+    /// <summary>
+    /// Returns a random message not shown yet in the current round. When a new round starts, its
+    /// first random message differs from the one shown last.
+    /// </summary>
+    public static string NextMessage()
+    {
+        RefillIfEmpty();
+        int pos;
+        // The last shown message can only be in the list right after a refill.
+        int lastPos = nokori.IndexOf(lastNo);
+        if (lastPos >= 0 && nokori.Count > 1)
+        {
+            // Draw from one entry fewer and step over the last shown one, so that all the others
+            // stay equally likely.
+            pos = UnityEngine.Random.Range(0, nokori.Count - 1);
+            if (pos >= lastPos)
+            {
+                pos++;
+            }
+        }
+        else
+        {
+            pos = UnityEngine.Random.Range(0, nokori.Count);
+        }
+        return ShowMessage(nokori[pos]);
+    }
+
+    /// <summary>
+    /// Returns the given message and counts it as shown in the current round.
+    /// </summary>
+    public static string ShowMessage(int no)
+    {
+        RefillIfEmpty();
+        nokori.Remove(no);
+        lastNo = no;
+        return DString[no];
+    }
+
+    static void RefillIfEmpty()
+    {
+        if (nokori.Count > 0)
+        {
+            return;
+        }
+        for (int i = 0; i < DString.Length; i++)
+        {
+            // DString has spare slots at the end that hold no text.
+            if (!string.IsNullOrEmpty(DString[i]))
+            {
+                nokori.Add(i);
+            }
+        }
     }
 }
 
 
 public class DougaChestClickScript : MonoBehaviour {
     /// <summary>
-    /// A value of 1 forces message 11 and ad type 1; 999 sets SD.SMAADFLG to 1.
+    /// A value of 1 forces message 11, which then counts as shown in the current round, and ad
+    /// type 1; 999 sets SD.SMAADFLG to 1.
     /// </summary>
     public int CHESTNO = 0;
 
@@ -50,17 +116,15 @@
     {
         if(SD.KyoukaActive == 0)
         {
-            int intbuff = 0;
-            // Integer Random.Range excludes its upper bound, so random picks run from 1 to 15 and
-            // entries 0 and 16 are never chosen here.
-            intbuff = UnityEngine.Random.Range(1, 16);
+            string message;
             if(CHESTNO == 1)
             {
-                intbuff = 11;
+                message = Douga.ShowMessage(11);
                 SD.dougasyubetsu = 1;
             }
             else
             {
+                message = Douga.NextMessage();
                 SD.dougasyubetsu = 0;
             }
             SD.ALLMENU_OFF();
@@ -100,7 +164,7 @@
                 SD.SMAADFLG = 0;
             }
             GameObject.Find("DougaTxt3").GetComponent<Text>().text = SD.DChestGold.ToString() + "ゴールド手に入ります。";
-            SD.DougaTXTGO.GetComponent<Text>().text = Douga.DString[intbuff];
+            SD.DougaTXTGO.GetComponent<Text>().text = message;
             // The chest removes itself after opening the menu, so each chest can be used only
             // once.
             Destroy(this.gameObject);
